When a dynamic enum input holds an invalid entry, the warning always reads the same. It does not tell an entry that has disappeared from one that never worked on that input, and it does not mention what worked before.

The warning should say that an entry is no longer valid if it was the last valid one there, and otherwise name the last valid entry of the same enum, if any. With no such history, the text stays as it is. An entry that returns and fails again must also warn again; today the same value stays silent.

The monitor for an input keeps a single piece of memory, lastReportedValue, which is the invalid value it last posted a warning for. The text of that warning is built from the current value alone: its entry and the name of its enum type. Whatever the input held before plays no part, so the user reads the same sentence whether a device has just been unplugged or a saved patch refers to something that never existed on this machine.

Those two situations call for different reactions. If the entry worked a moment ago, the user looks for what has disappeared. If the input went from a working entry to a bad one, the useful hint is the name of the entry that worked. The monitor already passes through the valid branch whenever the value is fine, so it is in the right place to learn this. It only throws the knowledge away, because that branch does nothing but drop the message.

There is a second gap that matters as soon as disappearing entries are the subject. The comment next to the assignment says openly that lastReportedValue is not reset when the warning clears, so the same invalid instance coming back later posts nothing. For an entry that comes and goes this is the normal case, since the input can keep the very same object while the set of valid entries changes around it. A wording for disappeared entries that only shows up the first time would be a poor feature, so both belong together.

I therefore add a second field, lastValidValue, and fill it in the valid branch. When a warning is due, a small method in the monitor picks one of three sentences. Without usable history it returns exactly today's text. If the last valid entry equals the invalid one, it says the entry is no longer valid. Otherwise it keeps today's sentence and appends the name of the last valid entry.

Take an input of an enum type named PortEnum that holds one object with the entry COM3. It is valid, then the port disappears. The present lines post: The enum entry "COM3" of "PortEnum" is not valid. The port returns and the message goes. It disappears again, lastReportedValue is still that same object, the comparison finds no difference, and nothing is shown. With the new lines the first loss reads: The enum entry "COM3" of "PortEnum" is no longer valid. The return clears both the message and lastReportedValue, and the second loss posts the same sentence again.

As a second example, the input holds a valid COM3 and is then set to COM5, which is not valid. Today the warning is: The enum entry "COM5" of "PortEnum" is not valid. Afterwards the same sentence is followed by: The last valid entry was "COM3". If the input starts with COM5 and has never been valid, lastValidValue is null and the text is the one known today, which keeps the common case of opening a patch on another machine unchanged.

The comparison between the last valid and the invalid value has to be on the entry and not on the object. An input may well deliver a fresh object for the same entry, and by reference that would look like a move from COM3 to COM3, with a silly hint as the result. Equals on the two Value properties avoids that. The check against lastReportedValue stays a comparison of instances, because it only decides whether to post again, and I have no reason to alter how often that happens while an input remains invalid.

The type needs care as well. The monitor is tied to a UniqueId, and probably it stays in place when the type of a pin or pad is changed. A last valid entry from a different enum would then be nonsense in the warning, so the method requires both values to have the same runtime type and otherwise falls back to the plain sentence. When the input is gone or holds no dynamic enum any more, I forget lastValidValue entirely. The history describes an unbroken stretch of dynamic enum values, and carrying it over a gap would invite hints about something the user has long replaced.

Clearing now happens in two branches and must always do the same two things, so it goes into one method. The order inside it is deliberate. Updates can probably arrive from more than one thread, and the reporting code sets lastReportedValue first and the message second. If clearing drops the message first and resets the field second, no interleaving of the two ends with a recorded value but no message. The worst outcome is a shown message with a null field, which the next pass either replaces or clears. I prefer that to holding a lock while calling into the runtime host.

I considered keeping every entry that was ever valid on the input, so that an older one could also be called no longer valid. That means a growing set per input for a rare case, and the sentence naming the last valid entry remains true there anyway. I also considered naming the last valid entry only while it is still valid itself, but the posted message is not rebuilt when the set of entries changes, so such a promise would go stale. Phrased as history it cannot become wrong.

Nothing changes for the owner of the monitor. The session constructs it with itself as the only argument and disposes it, and neither signature is touched. What a user does notice is the longer or different wording, and a warning that reappears where there used to be silence, also when an input loses its value and then gets the same invalid object back.

Tests should pin down the three sentences literally, including the unchanged one for an input without history. Beyond that I want a sequence of valid, invalid, valid, invalid with one and the same object that expects two posted messages, a repeated pass over an unchanged invalid value that expects only one, a fresh object with the same entry that still reads no longer valid, and a change of enum type that falls back to the plain text.

@@ -250,14 +250,20 @@
 
     /// <summary>
     /// Tracks one input by UniqueId and keeps at most one persistent warning alive through the
-    /// SerialDisposable.
+    /// SerialDisposable. It also remembers the last valid value of the input, so that the warning can
+    /// tell an entry that disappeared from one that was never valid here, and can name the entry
+    /// that worked before.
     /// </summary>
     sealed class Monitor : IDisposable
     {
         readonly System.Reactive.Disposables.SerialDisposable messageSubscription = new();
         readonly UniqueId id;
         readonly RuntimeHost runtimeHost;
+        // The invalid value the current warning was posted for, null while no warning is shown.
         IDynamicEnum? lastReportedValue;
+        // The most recent valid value, null until the input has held one. It is kept while the input
+        // is invalid, because that is when the warning needs it.
+        IDynamicEnum? lastValidValue;
 
         public Monitor(UniqueId id, RuntimeHost runtimeHost)
         {
@@ -278,24 +284,27 @@
                     // of replacing it.
                     if (lastReportedValue != dynamicEnum)
                     {
-                        // lastReportedValue is not reset when the warning clears. If the same
-                        // invalid instance comes back later, no new message is posted for it.
+                        // lastReportedValue is reset when the warning clears. If the same instance
+                        // becomes invalid again later, a new message is posted for it.
                         lastReportedValue = dynamicEnum;
-                        messageSubscription.Disposable = runtimeHost.AddPersistentMessage(new Message(id, MessageSeverity.Warning, $"The enum entry \"{dynamicEnum.Value}\" of \"{dynamicEnum.GetType().Name}\" is not valid."));
+                        messageSubscription.Disposable = runtimeHost.AddPersistentMessage(new Message(id, MessageSeverity.Warning, DescribeInvalidEntry(dynamicEnum)));
                     }
                 }
                 else
                 {
-                    // Once the value is valid, assigning null disposes the previous persistent
-                    // message, which removes the warning.
-                    messageSubscription.Disposable = null;
+                    // Once the value is valid, the warning is removed. The value is remembered for
+                    // the text of the next warning.
+                    lastValidValue = dynamicEnum;
+                    ClearWarning();
                 }
             }
             else
             {
                 // The input is gone or no longer holds a dynamic enum, so any warning shown for it
-                // is cleared.
-                messageSubscription.Disposable = null;
+                // is cleared. What was valid before that gap says nothing about later values, so it
+                // is forgotten as well.
+                lastValidValue = null;
+                ClearWarning();
             }
         }
 
@@ -303,5 +312,41 @@
         {
             messageSubscription.Dispose();
         }
+
+        /// <summary>
+        /// Removes the warning, if there is one, and allows the same value to be reported again.
+        /// </summary>
+        void ClearWarning()
+        {
+            // Assigning null disposes the previous persistent message. This happens before the reset,
+            // the same order as when reporting, so that overlapping updates can not end up with a
+            // reported value that has no message.
+            messageSubscription.Disposable = null;
+            lastReportedValue = null;
+        }
+
+        /// <summary>
+        /// Builds the warning text for an invalid value, based on what was last valid on this input.
+        /// </summary>
+        string DescribeInvalidEntry(IDynamicEnum invalidValue)
+        {
+            var typeName = invalidValue.GetType().Name;
+
+            // The type of the input can change while its monitor stays in place. An entry of another
+            // enum is of no help here.
+            if (lastValidValue is null || lastValidValue.GetType() != invalidValue.GetType())
+            {
+                return $"The enum entry \"{invalidValue.Value}\" of \"{typeName}\" is not valid.";
+            }
+
+            // Compare the entries and not the instances, the input can deliver a new instance for
+            // the same entry.
+            if (Equals(lastValidValue.Value, invalidValue.Value))
+            {
+                return $"The enum entry \"{invalidValue.Value}\" of \"{typeName}\" is no longer valid.";
+            }
+
+            return $"The enum entry \"{invalidValue.Value}\" of \"{typeName}\" is not valid. The last valid entry was \"{lastValidValue.Value}\".";
+        }
     }
 }
